Stopping the server can leave it half shut. If one client fails to close, or the client table changes while CloseAllClient walks it, the remaining clients stay connected and the listening socket stays open, so the port is still held. A stop should close every client it can, log each failure instead of passing it to the caller of CloseAllClient, leave the table empty, and always go on to the listener.

Stop clears IsRun, then calls CloseAllClient and svrSock.Close() one after the other inside the same try block. Anything thrown by the first call skips the second, and the comment there admits it: if closing a client throws, svrSock stays open. CloseAllClient can throw in two ways. It calls client.Close() with nothing around it, so one bad channel ends the loop. It also enumerates TcpClientsTable.Values directly, without a lock, and a Hashtable enumerator throws InvalidOperationException on its next step once the table has been modified. Receive callbacks probably remove sessions on other threads when peers disconnect, and a shutdown is a likely moment for that.

Take three sessions where the second one reached throws from Close. Today the first is closed, the third is never touched, Clear is not reached so all three entries remain, and svrSock stays open. With the new code all three get their Close call, one exception is logged, the table is empty and Stop reaches svrSock.Close(). Now take three healthy sessions where another thread removes one after the first has been closed. Today the next enumeration step throws, with the same leftovers. With the new code the loop runs over a separate ArrayList of three, so a change to the table cannot disturb it.

I could give svrSock.Close() its own try in Stop, but that only rescues the listener: the remaining clients would still be connected, and a direct call to CloseAllClient would still give up halfway. Putting the fix in CloseAllClient covers both, and Stop then needs only its comment corrected. Holding RecvLock around the whole loop would also protect the enumeration, but it would keep the lock through every socket close and make any thread that needs the lock wait. Copying and clearing under the lock, then closing outside it, keeps the locked part short.

Clearing first has side effects. A peer that disconnects during the loop probably no longer finds its session, so it raises no ClientClose, which fits the existing rule that channels closed here raise none. A channel may also be closed by its own receive path and again by this loop; a second Close is probably harmless, and if it does throw it is only logged. A caller of CloseAllClient that relied on catching a close failure will now find it in the log instead. A connection whose accept is already under way when the table is cleared could still register itself afterwards; that is a separate window that this change does not address.

A test should put a channel whose socket makes Close throw among healthy ones, call Stop, and check that the healthy clients are disconnected, TcpClientsTable is empty and the port can be bound again. A second test should disconnect many clients while CloseAllClient runs and check that nothing escapes from it.

@@ -249,8 +249,8 @@
 			IsRun=false;
 			try
 			{
-				// Clients are closed before the listener. If closing a client throws, svrSock
-				// stays open.
+				// Clients are closed before the listener. CloseAllClient logs a client that fails
+				// to close and goes on with the rest, so svrSock is still closed after it.
 				CloseAllClient();//通知所有客户端断开连接
 				svrSock.Close();//监听端口
 			}
@@ -303,12 +303,28 @@
 		/// </summary>
 		public void CloseAllClient()
 		{			
-			// Channels closed here raise no ClientClose.
-			foreach(IChannel client in TcpClientsTable.Values)
-			{
-				client.Close();
-			}
-			TcpClientsTable.Clear();//清空连接池
+			// Channels closed here raise no ClientClose. The sessions are taken out of the table
+			// in one step under RecvLock, so a client that disconnects meanwhile cannot change
+			// the collection that the loop below walks.
+			ArrayList clients;
+			lock(RecvLock)
+			{
+				clients=new ArrayList(TcpClientsTable.Values);
+				TcpClientsTable.Clear();//清空连接池
+			}
+			// Sockets are closed outside the lock, so other threads do not wait for them.
+			foreach(IChannel client in clients)
+			{
+				try
+				{
+					client.Close();
+				}
+				catch(Exception ex)
+				{
+					// One client that fails to close must not keep the others open.
+					LogExp.WriteLog(ex.ToString());
+				}
+			}
 		}
 		/// <summary>
 		/// 服务接收数据
